On the team selection screen the player can only build a team one character at a time. Every empty slot takes its own tap, which is tedious when the player simply wants a full team and the cards are already sorted.

We want an optional auto-fill button that completes the team in one tap. It takes characters in card order and keeps those already picked. When an exact team size is imposed, it stops at that size, so the fight button ends up usable. The button should be tappable only while it can still add someone. Screens without this button must keep behaving as they do today.

The selection screen has one way to put a character in the team: AddRemoveCharacterId, which toggles a single id. Its summary describes the rule. A selected id is removed, and an unselected id is added only while a placeholder is free. Nothing above it works on the team as a whole, so a player with an empty team and five placeholders has to make five separate choices. The only serialized button near the top of the class is fightButton, and it does nothing to help build the team.

The need is convenience, but the rule for a "full" team is not trivial. SetMinCharactersSelected stores a threshold in minCharsToOpenButton, and its summary says that any positive value disables the fight button for every other count. A fill that always took every placeholder would therefore overshoot an imposed size and leave the player unable to fight. So the target has to depend on the threshold. When it is positive, the target is the smaller of the threshold and the placeholder count. Otherwise it is the placeholder count.

I put the filling in a public click handler, OnAutoFillButtonClick, because the fight button works the same way: its public OnEnterButtonClick is hooked up from outside the class. The handler walks the result of GetSortedCharacters and passes each id that is not yet selected to AddRemoveCharacterId. Going through the toggle means the spawned view, the placeholder and the card mark are all handled by the path a tap already uses. Building the selection entries directly in the handler would duplicate that work and risk the two parallel lists drifting apart.

Because AddRemoveCharacterId is a toggle, the handler must never pass it an id that is already selected, or it would remove a character the player chose. The Contains check on charactersIds covers that. It also means the player's own picks survive and only the gaps are filled. The alternative of clearing the team first and picking from the top would be simpler to explain, but it throws away deliberate choices, so I prefer completing over replacing.

Take five placeholders, sorted characters a, b, c, d, e, f, no imposed size, and c already selected. Today one tap on a card gives at most one more member, so four more taps are needed. With the handler, a and b are added, c is skipped, then d and e are added, and the loop ends because the count has reached five. The selection order becomes c, a, b, d, e, and f stays out.

Now take the same state with SetMinCharactersSelected(3). The target is the smaller of 3 and 5, so 3. The loop adds a and b, the count reaches three, and it stops before looking at c. The team is exactly the size the threshold demands. If the team already has four members when 3 is imposed, the loop condition is false from the start and nothing changes. Auto-fill only adds, and trimming an oversized team stays the player's decision.

The button also needs an honest enabled state. I set it interactable only when the selected count is below both the target and the number of characters the player has. With two characters, five placeholders and both characters selected, the first comparison holds (2 is below 5) but the second fails (2 is not below 2), so the button goes grey instead of accepting a tap that does nothing. With one of the two selected, both comparisons hold and it stays active.

That state has to be refreshed wherever its inputs move. Each toggle already ends with SetFightButtonColor, so the new refresh sits right after it, and Initialize gets the same pair so an opened menu starts out correct. SetMinCharactersSelected changes the target too. If one character is selected under a threshold of 1 and the threshold then becomes 3, a button last evaluated at 1 would stay disabled. So that method refreshes the auto-fill button as well. I leave the fight button without a refresh there, as it is today, since changing when it updates is a separate question.

Existing screens have no such button assigned, and the dev host builds this menu with fightButton as the only button it sets. The serialized field may therefore be null, and the refresh returns at once in that case, before it asks for the sorted characters. Those screens gain no extra sorting and no exception. Where the button does exist, the list is fetched again on each toggle. That should be cheap for a roster of ordinary size, though whether GetSortedCharacters sorts afresh on each call still has to be checked.

A test should pin down the two worked examples, including the selection order, and that a second call on a full team removes nobody. It should also cover a roster smaller than the placeholder count, the button state after each toggle and after a threshold change, and a menu with no auto-fill button assigned. Two comments that speak only of the fight button being re-evaluated need to mention both buttons, otherwise they become false.

@@ -5,8 +5,8 @@
  * enters the battle scene. A Setup overload must run before Initialize, because Initialize copies
  * the chapter and zone that Setup stores into the shared BattleLevelConfig. Selection state lives
  * in two parallel lists, charactersIds and usedCharacters, which AddRemoveCharacterId keeps in
- * step; every toggle ends by re-evaluating the fight button. The chosen team is saved to
- * PlayerPrefs in FreeResources and restored at the end of Setup, keyed per chapter or per
+ * step; every toggle ends by re-evaluating the fight and auto-fill buttons. The chosen team is
+ * saved to PlayerPrefs in FreeResources and restored at the end of Setup, keyed per chapter or per
  * campaign.
  */
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         [SerializeField] public GameObject selectionZone;
 
         [SerializeField] private Button fightButton;
+        /// <summary>
+        /// Optional: layouts without an auto-fill button leave it unassigned.
+        /// </summary>
+        [SerializeField] private Button autoFillButton;
 
         [Inject] private IAssetProvider assetProvider;
         [Inject] private IGameStaticModel gameStaticModel;
@@ -315,6 +319,7 @@
 
             selectionZone.gameObject.SetActive(true);
             SetFightButtonColor();
+            SetAutoFillButtonState();
         }
 
         /// <summary>
@@ -518,10 +523,29 @@
         }
 
         /// <summary>
+        /// Completes the team with unselected characters in sorted order until it reaches the
+        /// auto-fill size or no character is left. Example: 5 placeholders, characters a to f and
+        /// c already selected gives the team c, a, b, d, e.
+        /// </summary>
+        public void OnAutoFillButtonClick()
+        {
+            var teamSize = GetAutoFillTeamSize();
+            var characters = ((RingsGameDynamicModel) _gameDynamicModel).GetSortedCharacters();
+            for (var i = 0; i < characters.Count && charactersIds.Count < teamSize; i++)
+            {
+                var characterId = characters[i].Id;
+                // Selected characters are skipped, because toggling them would remove them.
+                if (charactersIds.Contains(characterId)) continue;
+
+                AddRemoveCharacterId(characterId);
+            }
+        }
+
+        /// <summary>
         /// Toggles a character. A selected id is removed: its view is destroyed, its placeholder
         /// freed and its card unmarked. An unselected id is added only while a placeholder is free,
-        /// spawning its battle view there; when every placeholder is taken, only the fight button
-        /// is refreshed.
+        /// spawning its battle view there; when every placeholder is taken, only the fight and
+        /// auto-fill buttons are refreshed.
         /// </summary>
         private void AddRemoveCharacterId(string characterId)
         {
@@ -600,15 +624,43 @@
             }
 
             SetFightButtonColor();
+            SetAutoFillButtonState();
         }
 
         /// <summary>
         /// Imposes an exact team size: any positive value disables the fight button for every other
-        /// count.
+        /// count and is the size at which auto-fill stops.
         /// </summary>
         public void SetMinCharactersSelected(int minChars)
         {
             minCharsToOpenButton = minChars;
+            SetAutoFillButtonState();
+        }
+
+        /// <summary>
+        /// The imposed exact team size when there is one, limited to the placeholders; otherwise
+        /// every placeholder.
+        /// </summary>
+        private int GetAutoFillTeamSize()
+        {
+            if (minCharsToOpenButton > 0)
+            {
+                return Mathf.Min(minCharsToOpenButton, teamPlaceholders.Count);
+            }
+
+            return teamPlaceholders.Count;
+        }
+
+        /// <summary>
+        /// Enables the auto-fill button only while a tap on it would add at least one character.
+        /// </summary>
+        private void SetAutoFillButtonState()
+        {
+            if (autoFillButton == null) return;
+
+            var characters = ((RingsGameDynamicModel) _gameDynamicModel).GetSortedCharacters();
+            autoFillButton.interactable = charactersIds.Count < GetAutoFillTeamSize()
+                && charactersIds.Count < characters.Count;
         }
 
         /// <summary>
